HomogenTransform goes wrong when a projective matrix puts part of a polygon behind the viewer. Vertices with a negative w come out mirrored, and vertices with w near zero collapse towards the origin, so the returned outline is wrong and the caller cannot tell. Let a caller optionally give a smallest w to keep and get back only the part of the polygon in front of it, with crossing edges cut there. Two points count as one open segment. A limit too small to divide by safely should be rejected. Calls that give no limit must return what they return today.

HomogenTransform multiplies each point as a row vector by the matrix, computes w in the local called distance, and scales the three transformed coordinates by a factor derived from it. For an affine matrix w is constant and this is all anyone needs. For a real perspective matrix w varies over the polygon, and the sign and size of w then decide whether a vertex has a meaningful image at all.

The present test looks only at magnitude: if Math.Abs(distance) exceeds 1E-05 the value is inverted, and otherwise the raw w is used as the factor. A w of minus two therefore passes just as plus two does. Dividing by it flips the vertex through the centre of projection. A w of zero multiplies everything by zero, so the vertex lands on the origin. Either way a plausible-looking Vect3 goes into the list.

A concrete case makes this clear. I take a matrix that is the identity except that m34 is 1 and m44 is 0, so w equals z. The triangle (0, 0, 2), (4, 0, 2), (0, 4, -2) gives (0, 0, 1), (2, 0, 1) and (0, -2, 1) today. The third vertex has a positive y going in and a negative y coming out, so the triangle is turned over rather than cut off. A point (3, 4, 0) under the same matrix simply becomes (0, 0, 0).

This cannot be repaired from the result, because w is gone once the coordinates are scaled. Dropping the bad vertices is not enough either: leaving out the third vertex reduces the triangle to a line, although a good part of its area is in front of the viewer. The edges that cross the limit have to be cut, and the cut has to be computed before the division, while the coordinates are still linear along an edge.

So I clip inside the method, against the plane where w equals a limit chosen by the caller. I make the limit a number rather than a plain on/off switch because a cut at the tiny threshold 1E-05 would scale coordinates by a hundred thousand, which is rarely useful for drawing. The caller knows how close to the viewer the outline should still be followed. An optional nearW that defaults to null expresses this, and null means no clipping.

The walk is the usual one for clipping against a single plane. For every edge from the previous vertex to the current one, I add the cut point if the ends lie on different sides, and then I add the current vertex if it is kept. After the loop I handle the edge from the last vertex back to the first, since the parameter is called poly and the points describe an outline. The input order survives, and when nothing lies behind the plane no cut is added and no vertex is skipped.

With a limit of 1, the triangle above now gives four points. The first two vertices have w of 2 and stay (0, 0, 1) and (2, 0, 1). On the edge to the third vertex w runs from 2 to -2, so the cut sits a quarter of the way along, at (3, 1, 1). The third vertex is left out, and the closing edge adds (0, 1, 1). That is the quadrilateral one expects from cutting off a corner.

Two input points need separate thought. Treated as a closed outline, the segment would be walked there and back, and the same cut would appear twice. I therefore only walk the closing edge when there are more than two points. A single point has no edge and is either kept or left out. An outline that repeats its first point at the end also works, because its closing edge has both ends on the same side.

A vertex exactly on the plane counts as kept. Without care, its neighbour behind the plane would also produce a cut at that very vertex, and the result would hold it twice. The helper therefore adds nothing when the kept end has w equal to the limit. One consequence is that an outline merely touching the plane can return one or two points, and one wholly behind it returns none, so the summary says that a caller has to expect fewer than three.

I also compute the cut from the kept end towards the dropped end, whichever way the edge is walked. Neighbouring polygons often run along a shared edge in opposite directions, and interpolating from whichever end comes first could give cut points that differ in the last digits. Starting from the same end each time makes the arithmetic the same for both, so no hairline gap opens between them.

The limit has to be greater than the magnitude below which the method refuses to invert w. Otherwise a kept vertex could still fall into the raw-w branch and collapse, which is the very thing the caller is trying to avoid. I give that 1E-05 one name and use it both in the existing test and in the check of the argument, so the two cannot drift apart. Zero, negative and NaN limits fail the check and raise ArgumentOutOfRangeException, even for an empty list.

I leave the handling of calls without a limit alone, although its results for negative or tiny w are doubtful. Some callers probably pass affine matrices only, and others may rely on getting exactly one output point per input point. Clipping changes the number of points, so it has to be something the caller asks for. An optional last parameter keeps two-argument calls compiling with the same results. Only a conversion of the method to a two-parameter delegate would stop compiling, which is unlikely but still has to be checked.

A single plane cut also has a known limit with concave outlines. If the plane separates a concave polygon into several pieces, the result is one list whose pieces are joined by edges along the cut. The filled area is right, but the outline shows those joining edges. Splitting into several lists would need a different return type, so I state the behaviour in the summary and leave it at that.

Tests should pin down the triangle above with and without the limit, including the order of the four points. They should also cover an outline wholly in front, which must match the unclipped result exactly, one wholly behind, which must be empty, and a vertex lying on the plane, which must appear once. A two-point segment crossing the plane should give two points. Finally, a limit of exactly 1E-05 should be rejected, because the comparison is strict, and the same edge walked in both directions should give identical cut points.

@@ -1,5 +1,6 @@
 /*
- * Gathers static helpers that share no state: a projective transform of point lists, mappings from
+ * Gathers static helpers that share no state: a projective transform of point lists that can also
+ * clip the outline to the part in front of the viewer, mappings from
  * one enum to another enum or to text, selection propagation through parts-list trees, ribbon
  * relayout, and lookups and toggles over the tree and the scene graph. The recursive helpers walk
  * their trees depth-first and stop at the leaves. The unsafe helpers allocate a native block of
@@ -21,12 +22,38 @@
 internal partial class Module1
 {
     /// <summary>
+    /// HomogenTransform divides by w only when the magnitude of w exceeds this value. A near limit
+    /// has to exceed it too, so that every vertex kept by the clipping is really divided by its w.
+    /// </summary>
+    private const double MinDividedW = 1E-05;
+
+    /// <summary>
     /// Treats each point as the row vector (x, y, z, 1) multiplied by m. The fourth row (m41..m43)
     /// is the translation and the fourth column gives w. The result is a new list in the same
     /// order, and an empty input gives an empty list.
-    /// </summary>
-    internal static List<Vect3> HomogenTransform(List<Vect3> poly, Matrix4x4 m)
-    {
+    /// Without nearW every point gives exactly one result point, whatever the sign of its w.
+    /// With nearW the points are taken as a closed outline, or as one open segment if there are
+    /// just two, and only the part with w of at least nearW is returned. Edges crossing that plane
+    /// are cut there, so the number of points can change; fewer than three, or none, can remain.
+    /// A concave outline that falls into several pieces stays one list, its pieces joined along
+    /// the cut. A nearW that does not exceed MinDividedW throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static List<Vect3> HomogenTransform(
+        List<Vect3> poly,
+        Matrix4x4 m,
+        double? nearW = null
+    )
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (nearW.HasValue && !(nearW.Value > MinDividedW))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nearW),
+                nearW.Value,
+                "The near limit must be greater than " + MinDividedW + "."
+            );
+        }
+
         double distance;
         List<Vect3> list = new();
         List<Vect3>.Enumerator enumerator = poly.GetEnumerator();
@@ -50,6 +77,13 @@
             double m34 = m.m34;
             double m44 = m.m44;
             Vect3 vect2;
+            // Used only for clipping. Both vertices are held before the division by w, because
+            // only there do the coordinates and w change linearly along an edge.
+            Vect3 first = default;
+            double firstW = 0.0;
+            Vect3 previous = default;
+            double previousW = 0.0;
+            bool hasPrevious = false;
             do
             {
                 Vect3 current = enumerator.Current;
@@ -62,10 +96,39 @@
                 double ty = ((m12 * x) + (m22 * y)) + (m32 * z) + m42;
                 double tz = ((m13 * x) + (m23 * y)) + (m33 * z) + m43;
                 distance = ((m14 * x) + (m24 * y)) + (m34 * z) + m44;
-                // Only a w whose magnitude exceeds 1E-05 is inverted. Otherwise the raw w itself
-                // is used as the factor below. Example: m44 = 2 with the rest identity gives w =
-                // 0.5 after inversion, halving every coordinate.
-                if (Math.Abs(distance) > 1E-05)
+                if (nearW.HasValue)
+                {
+                    Vect3 undivided = new Vect3(tx, ty, tz);
+                    if (hasPrevious)
+                    {
+                        AppendNearPlaneCut(
+                            list,
+                            previous,
+                            previousW,
+                            undivided,
+                            distance,
+                            nearW.Value
+                        );
+                    }
+                    else
+                    {
+                        first = undivided;
+                        firstW = distance;
+                        hasPrevious = true;
+                    }
+                    previous = undivided;
+                    previousW = distance;
+                    if (!(distance >= nearW.Value))
+                    {
+                        // The vertex itself is cut off; continue still advances the enumerator.
+                        continue;
+                    }
+                }
+                // Only a w whose magnitude exceeds MinDividedW is inverted. Otherwise the raw w
+                // itself is used as the factor below, which cannot happen when nearW is given.
+                // Example: m44 = 2 with the rest identity gives w = 0.5 after inversion, halving
+                // every coordinate.
+                if (Math.Abs(distance) > MinDividedW)
                 {
                     distance = 1.0 / distance;
                 }
@@ -73,8 +136,59 @@
                 list.Add(vect2);
             }
             while (enumerator.MoveNext());
+
+            // The edge from the last vertex back to the first. Two points are a single segment,
+            // which would otherwise get the same cut twice.
+            if (nearW.HasValue && poly.Count > 2)
+            {
+                AppendNearPlaneCut(list, previous, previousW, first, firstW, nearW.Value);
+            }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Adds the point where the edge crosses the plane w = nearW, already divided by w. Adds
+    /// nothing if both ends lie on the same side. The ends are given before the division by w.
+    /// </summary>
+    private static void AppendNearPlaneCut(
+        List<Vect3> list,
+        Vect3 start,
+        double startW,
+        Vect3 end,
+        double endW,
+        double nearW
+    )
+    {
+        bool startKept = startW >= nearW;
+        bool endKept = endW >= nearW;
+        if (startKept == endKept)
+        {
+            return;
+        }
+
+        // Always measured from the kept end, so that two polygons sharing an edge get the same
+        // cut point even if they run along it in opposite directions.
+        Vect3 kept = startKept ? start : end;
+        double keptW = startKept ? startW : endW;
+        Vect3 dropped = startKept ? end : start;
+        double droppedW = startKept ? endW : startW;
+        if (keptW == nearW)
+        {
+            // The kept vertex lies on the plane and is in the result by itself.
+            return;
+        }
+
+        // Example: w = 2 at the kept end, w = -2 at the dropped end and nearW = 1 give t = 0.25.
+        double t = (keptW - nearW) / (keptW - droppedW);
+        double factor = 1.0 / nearW;
+        list.Add(
+            new Vect3(
+                factor * (kept.x + (t * (dropped.x - kept.x))),
+                factor * (kept.y + (t * (dropped.y - kept.y))),
+                factor * (kept.z + (t * (dropped.z - kept.z)))
+            )
+        );
     }
 
     /// <summary>
